The shift schedule group always returns one row for every day between DatumOd and DatumDo, for every matching employment. Code that only needs the days with a shift, or only the holidays, has to fetch the whole calendar and throw most of it away. Calling code that works with this group should be able to choose between all days, only days with a non-zero shift length, and only holidays. When nothing is chosen, the result must stay exactly as it is today, with the same columns, row order and required date options.

The group turns every entry of Ddny into a row. Inside the loop over the days there is nothing between reaching an entry and calling dT.Rows.Add, so the size of the result is set only by the number of employments and the length of the date range. A day without a shift still takes a row, with its length stored as 0 through the null fallback. That is right for someone who draws a full calendar, but wasteful for someone who wants only the shifts or only the holidays.

The natural first idea is a third entry beside DatumOd and DatumDo in AllowedOptionsForGetData. I decide against it here. An option name is probably tied to an option class and to parsing that live elsewhere, so adding just the string to this list would accept a name that nothing behind it understands. A public property on the class is complete by itself and leaves the list of accepted options as it is. If the choice should later arrive as an option too, that option only has to set the property.

I use one property with three values instead of two booleans. With separate flags for shifts and for holidays, somebody has to decide what both together mean, and the reader has to look that up. An enum with Vsechny, SDelkou and Svatky makes the choices exclusive and readable at the call site. Vsechny is the first value and also the explicit initial value, so an instance that nobody configures keeps returning every day. The other parts of the program that I know of refer to this group by the name "RozvrhySmen"; they pass no such choice, so they get the default and the same rows as now.

The length needs some care. It is nullable, and the present line stores it with a fallback to 0. If the selection tested only for a missing value, a day explicitly stored with length 0 would count as a shift, although both look identical in the finished table. So I work out the length once, with the same fallback, use it for the decision and then write that same value to the Delka column. What the caller reads in the row and what decided about the row cannot drift apart.

Take one employment and three days: the first has length 8 and is not a holiday, the second has a null length and is a holiday, the third has a null length and is not a holiday. Today this gives three rows with Delka 8, 0 and 0. With Vsechny it still gives those three rows. With SDelkou only the first day remains, with Delka 8. With Svatky only the second remains, with Delka 0.

A holiday that also has a length, say 8, shows that the two narrower choices overlap: it comes back under SDelkou and under Svatky alike. I think that is correct, since each choice asks one question about the day. The check has to sit before the row is added, because Rows.Add puts the row into the table at once and skipping later would leave a blank row behind. Days that pass keep their order, as the loop itself does not change.

An enum variable in C# can hold a number that matches no member, so the decision ends with an exception for an unknown choice instead of quietly returning everything. It is thrown when the first day is examined, so a query that produces no days does not reach it. I accept that, because there is nothing to select in that case. The closing comment on the empty table also has to grow: until now it speaks only of no employment matching, and from now on a narrow choice can lead to the same empty result, still with all six columns.

Tests should pin the default first: an untouched instance returns every day, including those with length 0. Then come the three days above under each choice, a day with an explicit 0 left out under SDelkou, a holiday with a length present under both narrower choices, and a range without holidays that gives an empty table with its columns under Svatky.

@@ -2,8 +2,9 @@
  * Builds a shift schedule table in code instead of the base query. It takes the employments
  * (os_cislo, cislo_pom) from prac_pom, filtered by the search condition if one is given. For each
  * employment, Funkce.PracdnySvatky returns the days between the DatumOd and DatumDo options, and
- * each day becomes one row with its length, start and holiday flag. The search condition may only
- * narrow the employments, and both date options are required.
+ * each day becomes one row with its length, start and holiday flag. The VyberDnu property can limit
+ * the rows to days with a shift length or to holidays. The search condition may only narrow the
+ * employments, and both date options are required.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
             // Only the two date options are accepted for reading this group.
             base.AllowedOptionsForGetData = new List<string>() { "DatumOd", "DatumDo" };
         }
+
+        // Which days between DatumOd and DatumDo become rows: all of them, only days with
+        // a non-zero length, or only holidays (with or without a length).
+        public enum TypVyberuDnu
+        {
+            Vsechny,
+            SDelkou,
+            Svatky
+        }
+
+        public TypVyberuDnu VyberDnu { get; set; } = TypVyberuDnu.Vsechny;
 
         public override string ItemGroup => "RozvrhySmen";
 
@@ -105,12 +117,19 @@
                 {
                     for (int i = 0; i < ppPracAneSv.Ddny.Count; i++)
                     {
+                        // A day with no length gets 0.
+                        var delka = ppPracAneSv.Ddny[i].Delka ?? 0;
+                        // Must be decided before Rows.Add, which puts the row into the table.
+                        if (!PatriDoVyberu(delka != 0, ppPracAneSv.Ddny[i].Svatek))
+                        {
+                            continue;
+                        }
+
                         System.Data.DataRow dataRow = dT.Rows.Add();
                         dataRow["OsCislo"] = aPracovniSvatekRow.Item1;
                         dataRow["CisloPom"] = aPracovniSvatekRow.Item2;
                         dataRow["Datum"] = ppPracAneSv.Ddny[i].Datum;
-                        // A day with no length gets 0.
-                        dataRow["Delka"] = ppPracAneSv.Ddny[i].Delka ?? 0;
+                        dataRow["Delka"] = delka;
                         if (ppPracAneSv.Ddny[i].Zacatek != null)
                         {
                             dataRow["Zacatek"] = ppPracAneSv.Ddny[i].Zacatek;
@@ -119,9 +138,25 @@
                     }
                 }
             }
-            // If no employment matches, the result is an empty table that still has all six
-            // columns.
+            // If no employment matches, or VyberDnu lets no day through, the result is an empty
+            // table that still has all six columns.
             return dT;
+        }
+
+        // Decides whether a day belongs to the result according to VyberDnu.
+        private bool PatriDoVyberu(bool aMaDelku, bool aSvatek)
+        {
+            switch (VyberDnu)
+            {
+                case TypVyberuDnu.Vsechny:
+                    return true;
+                case TypVyberuDnu.SDelkou:
+                    return aMaDelku;
+                case TypVyberuDnu.Svatky:
+                    return aSvatek;
+                default:
+                    throw new Exception("Neznámý výběr dnů: " + VyberDnu);
+            }
         }
     }
 }
